DrinkAnimation repeats the same small pieces of work in several methods. Each of OverMachineAni, StartMachineAni and StartForAni toggles the two particle objects by hand. The two DryEarthCtr machine flags are flipped in two places. The lazy AudioSource lookups are copied into almost every sound method. Two fields even cache the same component under different names.

I want one place for each of these concerns, so a later change to the particle pairing, the flag pairing or a sound source cannot drift between methods. Every animation event must behave exactly as it does today: same flags, same particles, same sounds, same first-call lookups.

The class is driven by animation events, and each event repeats a few fixed patterns. Three events set the particles as a pair: particles_shapi on and particle_machine off in OverMachineAni and StartForAni, and the reverse in StartMachineAni. The pair always takes opposite values. Two events set DryEarthCtr.isStart_machine and DryEarthCtr.isOver_machine, and those two flags are also always opposite. The class summary even promises that.

The sound code repeats a lazy-fetch line in five places. The line for aud_dianyixia, which looks up the DryEarthCtr in the scene, appears in OverMachineAni and in StartPlaySound_DianYiXia. The GetComponent<AudioSource>() line appears once for aud_shapi and twice for aud_Machine. Those two fields always end up holding the same component, which the existing comment in StartPlaySound_Drink already admits. Keeping two caches for one object only hides that the drink clip and the machine sound share a source.

I plan four private helpers. ShowParticles(bool shapi) sets particles_shapi to the argument and particle_machine to its negation. SetMachineRunning(bool running) sets isStart_machine to the argument and isOver_machine to its negation. GetDianYiXiaSource() fetches the DryEarthCtr AudioSource on first need and returns the cached one after that. GetOwnSource() does the same for this object's AudioSource, which is now kept only in aud_Machine; aud_shapi goes away.

I pass a boolean instead of writing separate "show shapi" and "show machine" methods because the invariant itself is "one is the negation of the other". A boolean states that directly and keeps the count of helpers down. Awake is deliberately left alone. It switches both particle objects off, which is the one state the pair helper cannot express, and forcing it through the helper would change the initial state.

Ordering needs care in two places. In OverMachineAni the current code fetches the DryEarthCtr source before touching any flag. If there is no DryEarthCtr, FindObjectOfType returns null and the first call throws before the flags change. Moving the fetch inside the isOnceAni branch would let the flags change first and would stop later calls from retrying the lookup. So I keep the fetch as the first statement, store the result in a local, and play that local inside the branch.

Inside SetMachineRunning the start flag is now written before the over flag, whereas OverMachineAni wrote over first. Both are plain static bools set back to back with nothing in between, so no reader can observe the difference. In StartMachineAni, the Debug.Log still runs after isStart_machine is set, so it prints the same "StartMachineAniTrue". isOver_machine is now set before the log rather than after, but the log does not read it.

Two examples. Calling StartMachineAni and then OverMachineAni today gives isStart_machine=true and isOver_machine=false with particle_machine shown, then isStart_machine=false and isOver_machine=true with particles_shapi shown. The dianyixia sound plays once in each call, because both once-flags start true. The same sequence under the helpers gives exactly those values and sounds.

Calling StartPlaySound_Drink and then StartPlaySound_Machine today assigns the Drink clip to the shared source and plays it, and the machine call then plays that same clip again. Under GetOwnSource the same single component receives the clip and is played twice, so behaviour is unchanged. I reword the comment so it describes one shared source rather than two fields.

A component test on a bare GameObject, like the one that already adds DrinkAnimation, should pin several things. StartForAni and OverMachineAni must leave particles_shapi active and particle_machine inactive, and StartMachineAni must do the opposite. The two machine flags must stay opposite after each event. StartPlaySound_Machine and StopPlaySound_Machine must act on the same AudioSource that StartPlaySound_Drink configured. The helpers are private, nothing outside the class can depend on them, and no public method changes name or signature.

@@ -13,8 +13,10 @@
     [SerializeField]
     private GameObject particle_machine;
 
-    private AudioSource aud_shapi;
     private AudioSource aud_dianyixia;
+    /// <summary>
+    /// This object's AudioSource, shared by the drink and machine sounds.
+    /// </summary>
     private AudioSource aud_Machine;
     /// <summary>
     /// 只播放一次音效
@@ -33,22 +35,55 @@
         particle_machine.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows either the shapi particles or the machine particles, never both.
+    /// </summary>
+    private void ShowParticles(bool shapi)
+    {
+        particles_shapi.SetActive(shapi);
+        particle_machine.SetActive(!shapi);
+    }
+
+    /// <summary>
+    /// Sets DryEarthCtr's start and over flags to opposite values.
+    /// </summary>
+    private void SetMachineRunning(bool running)
+    {
+        DryEarthCtr.isStart_machine = running;
+        DryEarthCtr.isOver_machine = !running;
+    }
+
+    /// <summary>
+    /// Requires a DryEarthCtr in the scene. Its AudioSource is fetched once and kept.
+    /// </summary>
+    private AudioSource GetDianYiXiaSource()
+    {
+        if (aud_dianyixia == null) aud_dianyixia = FindObjectOfType<DryEarthCtr>().transform.GetComponent<AudioSource>();
+        return aud_dianyixia;
+    }
+
+    /// <summary>
+    /// Fetches this object's AudioSource once and keeps it.
+    /// </summary>
+    private AudioSource GetOwnSource()
+    {
+        if (aud_Machine == null) aud_Machine = GetComponent<AudioSource>();
+        return aud_Machine;
+    }
+
 
     /// <summary>
     /// 机器工作结束
     /// </summary>
     public void OverMachineAni()
     {
-        // Requires a DryEarthCtr in the scene. Its AudioSource is fetched once and kept.
-        if (aud_dianyixia == null) aud_dianyixia = FindObjectOfType<DryEarthCtr>().transform.GetComponent<AudioSource>();
-        DryEarthCtr.isOver_machine = true;
-        DryEarthCtr.isStart_machine = false;
-        particles_shapi.SetActive(true);
-        particle_machine.SetActive(false);
+        AudioSource dianyixia = GetDianYiXiaSource();
+        SetMachineRunning(false);
+        ShowParticles(true);
         // isOnceAni is only ever cleared, so this sound plays on the first call per instance only.
         if (isOnceAni)
         {
-            aud_dianyixia.Play();
+            dianyixia.Play();
             isOnceAni = false;
         }
     }
@@ -58,11 +93,9 @@
     /// </summary>
     public void StartMachineAni()
     {
-        DryEarthCtr.isStart_machine = true;
+        SetMachineRunning(true);
         Debug.Log("StartMachineAni" + DryEarthCtr.isStart_machine);
-        DryEarthCtr.isOver_machine = false;
-        particles_shapi.SetActive(false);
-        particle_machine.SetActive(true);
+        ShowParticles(false);
         // isOnceMachine is only ever cleared, so later starts skip this sound.
         if (isOnceMachine)
         {
@@ -76,8 +109,7 @@
     /// </summary>
     public void StartPlaySound_DianYiXia()
     {
-        if (aud_dianyixia == null) aud_dianyixia = FindObjectOfType<DryEarthCtr>().transform.GetComponent<AudioSource>();
-        aud_dianyixia.Play();
+        GetDianYiXiaSource().Play();
     }
 
     /// <summary>
@@ -86,8 +118,7 @@
     public void StartForAni()
     {
         DryEarthCtr.isForAni = true;
-        particles_shapi.SetActive(true);
-        particle_machine.SetActive(false);
+        ShowParticles(true);
     }
 
     /// <summary>
@@ -95,22 +126,20 @@
     /// </summary>
     public void StartPlaySound_Drink()
     {
-        // aud_shapi and aud_Machine come from the same GetComponent call. Setting the drink clip
+        // The drink and machine sounds share this object's AudioSource. Setting the drink clip
         // here changes what StartPlaySound_Machine plays afterwards.
-        if (aud_shapi == null) aud_shapi = GetComponent<AudioSource>();
-        aud_shapi.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.Dryearth, SoundPreloadMgr.SoundName.Drink) as AudioClip;
-        aud_shapi.Play();
+        AudioSource source = GetOwnSource();
+        source.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.Dryearth, SoundPreloadMgr.SoundName.Drink) as AudioClip;
+        source.Play();
     }
 
     public void StartPlaySound_Machine()
     {
-        if (aud_Machine == null) aud_Machine = GetComponent<AudioSource>();
-        aud_Machine.Play();
+        GetOwnSource().Play();
     }
 
     public void StopPlaySound_Machine()
     {
-        if (aud_Machine == null) aud_Machine = GetComponent<AudioSource>();
-        aud_Machine.Stop();
+        GetOwnSource().Stop();
     }
 }
